ACSCommandResponse does not decide consistently when a reply is a refusal. When a command contains "$", even inside quoted text, an ERR reply counts as success and its failure text is empty. In the other direction, a cut-off reply whose value merely contains those letters, such as "OVERRIDE", is reported as a drive error starting mid-word, and the numeric readers throw that fragment. ERR should mean a refusal only where it begins a line, for every command and in every reader. Any other failed reply should get the usual "Unable to parse" message. Successful replies must read as they do now.

The class asks whether the drive refused a command in four places, and the places do not agree. Parse splits the reply into trimmed lines and looks for one that starts with ERR. FailureString takes the first ERR anywhere in Response, ParsedValue uses Contains on the whole reply, and the "$" branch of WasSuccessful never asks at all. Each difference goes wrong on some input, and the cause is the same each time: there is no single answer to where an error begins.

The "$" branch matters most, because it turns a failure into a success. It is meant for subscriptions, whose replies carry no OK, so it accepts anything that is non-empty and does not mention timeout. But the test on Command is a plain Contains, so an ordinary set with a dollar sign in its quoted text takes the same path. With Command NAME "A$1" and Response "ERR:Not allowed\r", WasSuccessful gives true today and FailureString returns an empty string. Callers elsewhere in the program branch on WasSuccessful and show or throw FailureString, so the refusal would pass unnoticed. With the new condition the first gives false and the second "ERR:Not allowed".

I could instead narrow the "$" test so that quoted text does not count as a subscription. That means deciding what a subscription command looks like, which these lines do not settle, and a refused real subscription would still pass as good if its ERR text arrives unconverted. Checking for an ERR line inside the branch covers both cases. It cannot disturb a good subscription, since the comment there says the bytes arrive as "b,b,...,", which holds no letters. Whether the links ever hand on a refused subscription as readable text still has to be checked; if they do not, the extra condition does no harm.

The opposite mistake sits in FailureString and ParsedValue. Take a reply that holds a value but never reaches its OK: "OVERRIDE" in quotes, a semicolon, a carriage return and then <timeout>. Parse rightly rejects it. FailureString then finds ERR inside the word and returns ERRIDE";\r<timeout>, which looks like a drive error and hides what was asked. ResponseValueLong reaches ParsedValue, which throws that same fragment, although a reply that holds no number should produce a message saying it could not be parsed. Under the line rule FailureString gives "Unable to parse response to" followed by the command and the whole reply, and ParsedValue returns null, so the reader raises its own parse message.

I take the line rule from Parse because it already decides success for ordinary commands, and the others should follow it. One private method, ErrorStart, returns the position of the first ERR that begins a line, or -1. A position serves better than a bool, because FailureString needs to cut the text there, and it keeps returning everything from ERR to the end, trimmed, so a normal refusal reads exactly as before.

The method has to match what Parse does with blank lines and indentation. It skips all white space, line ends included, compares three characters, and otherwise jumps to the next CR or LF. A null or empty Response gives -1, and a reply that ends in line ends runs out at the end of the string, where both the comparison and the search are still legal. The comparison is ordinal, which suits a protocol word. Parse and the new method share one array of line ends so they cannot drift apart.

One consequence deserves care. If something other than white space stands before ERR on the same line, FailureString used to cut it away and now falls back to the full message. The drive's text is still in there, because that message quotes the whole reply, so nothing is lost to the person reading it. Accepting ERR in mid-line would bring the OVERRIDE mistake straight back.

Tests should pin the refused set with a dollar sign, a good byte reply such as "1,2," that stays a success, and the cut-off OVERRIDE reply through both FailureString and ResponseValueLong. I would also cover an ERR line after a value line, an indented ERR line, a null Response, and a complete OVERRIDE reply ending in OK, which must remain a success with an empty failure string.

@@ -12,28 +12,33 @@
     /// </summary>
     public class ACSCommandResponse
     {
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         public string Command;
         public string Response;
 
         public bool WasSuccessful()
         {
             // A subscription ("$") answers with bytes, which the links hand on as "b,b,...," with
-            // no OK; it fails as "<timeout>" or empty.
+            // no OK; it fails as "<timeout>" or empty. A "$" can also stand in the quoted text of
+            // an ordinary command, so a reply with an ERR line is a failure here too.
             if (Command != null && Command.Contains("$"))
-                return !string.IsNullOrEmpty(Response) && !Response.Contains("timeout");
+                return !string.IsNullOrEmpty(Response) && !Response.Contains("timeout")
+                    && ErrorStart() < 0;
             string value;
             return Parse(out value);
         }
 
         /// <summary>
         /// The drive's ERR text, or for any other reply that is not a success, the reason that it
-        /// could not be parsed.
+        /// could not be parsed. ERR counts only at the start of a line; further along it is part
+        /// of a value and not a refusal.
         /// </summary>
         public string FailureString()
         {
             if (WasSuccessful())
                 return string.Empty;
-            int err = Response == null ? -1 : Response.IndexOf("ERR");
+            int err = ErrorStart();
             if (err >= 0)
                 return Response.Substring(err).Trim();
             return string.Format("Unable to parse response to '{0}': '{1}'", Command, Response);
@@ -82,20 +87,41 @@
         private bool Parse(out string value)
         {
             value = null;
-            string[] lines = (Response ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            string[] lines = (Response ?? string.Empty).Split(LineEnds, StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
-            if (lines.Length == 0 || !lines[lines.Length - 1].EndsWith("OK") || lines.Any(line => line.StartsWith("ERR")))
+            if (lines.Length == 0 || !lines[lines.Length - 1].EndsWith("OK") || ErrorStart() >= 0)
                 return false;
             int end = lines[0].LastIndexOf(';');
             value = end >= 0 ? lines[0].Substring(0, end).Trim() : string.Empty;
             return true;
         }
 
+        /// <summary>
+        /// The position in the reply of the first ERR that begins a line, leading white space
+        /// aside, or -1 when no line begins with ERR.
+        /// </summary>
+        private int ErrorStart()
+        {
+            if (string.IsNullOrEmpty(Response))
+                return -1;
+            int start = 0;
+            while (start >= 0 && start < Response.Length)
+            {
+                // This passes over line ends as well, so blank lines need no case of their own.
+                while (start < Response.Length && char.IsWhiteSpace(Response[start]))
+                    start++;
+                if (string.CompareOrdinal(Response, start, "ERR", 0, 3) == 0)
+                    return start;
+                start = Response.IndexOfAny(LineEnds, start);
+            }
+            return -1;
+        }
+
         private string ParsedValue()
         {
             if (WasSuccessful())
                 return ResponseValueString();
-            if (Response != null && Response.Contains("ERR"))
+            if (ErrorStart() >= 0)
                 throw new ApplicationException(FailureString());
             return null;
         }
